The enrollment tests stop short in the places that matter most to an agent in the field. A code file is kept after a network error so that a later attempt can use it, but no test makes that later attempt. Nothing checks that failed outcomes leave pending waiters waiting. No coordinator test can see what code and identity reach the backend client. Every coordinator call passes the same value for the RustDesk id and the peer id, so a swap would go unnoticed. A 200 response that has no agent_token at all is also untested. These cases should be pinned down.

The file tests two layers. EnrollmentClient runs through a stub handler, and a theory maps status and body to an outcome kind. EnrollmentCoordinator runs through FixedClient, which returns one fixed EnrollOutcome and ignores its arguments. The coordinator tests check three things: which outcomes delete the code file, that a null token on Success is reported with the invalid-code message, and that one successful EnrollAsync releases every waiter.

The weakest spot is the retry story. Code_file_is_kept_only_after_a_network_error shows that the file survives a NetworkError and that IsEnrolled is false afterwards. Keeping the file is only useful if a second TryAutoEnrollFromFileAsync picks it up, succeeds and then deletes it. No test does that second call. FixedClient could not support it anyway, because it returns the same outcome forever. So I need a client that returns outcomes in order, and it should record each call as well.

FixedClient throws its arguments away, and that hides a second gap. Every coordinator test calls with ("id", "id", "h") or similar, so the RustDesk id and the peer id always match. If the coordinator passed them to RedeemAsync in the wrong order, nothing would fail. The client-level theory does pin the JSON field order with distinct values ("id1", "peer1"), but only below the coordinator. The file test writes "CODE\n", which means the coordinator probably trims the newline before redeeming. Today nothing checks that either, because the code never reaches anything observable.

I am adding a SequenceClient next to FixedClient instead of extending FixedClient. FixedClient is used in several rows and tests, and its one-outcome shape makes them easy to read. SequenceClient takes outcomes as params, returns the one at the call index and repeats the last one after that. It records each call as a named tuple (Code, RustDeskId, PeerId, Hostname) in a list, so a test can compare whole calls against tuple literals. I chose this over a mock library because the file builds its fakes by hand as primary-constructor classes. A collection expression for the list fits the C# level those constructors already need.

The new retry fact writes "CODE\n" to a temp file. It builds the coordinator on a SequenceClient that returns NetworkError and then Success with "tok", and it starts a waiter before any attempt. The first TryAutoEnrollFromFileAsync must return false, leave the file in place, leave IsEnrolled false and leave the waiter incomplete. The second must return true, delete the file, set IsEnrolled, and complete the waiter within five seconds. Both recorded calls must equal ("CODE", "id", "peer", "h"). That pins the trimmed code and the argument order on both attempts.

Here is how the two designs differ on that scenario. Under the present lines the scenario cannot be written: FixedClient with NetworkError returns false on every attempt, and FixedClient with Success never exercises the kept file. Under the new lines the attempts give false and then true, File.Exists gives true and then false, and client.Calls.Count ends at 2.

The counterpart to Every_waiter_wakes_when_enrollment_succeeds is missing. Nothing shows that a failed EnrollAsync leaves a waiter alone. If the coordinator completed its waiters on any outcome, or set the enrolled flag before it checked the kind, the existing tests would probably still pass. A new theory over InvalidCode, Conflict and NetworkError starts an untimed waiter, then calls EnrollAsync with distinct ids. It asserts that Ok is false, IsEnrolled is false, the waiter is not completed, and a 50 ms timed wait returns false. For InvalidCode it also compares the whole EnrollResultDto against the invalid-code message. The message text already appears in the null-token test, and the InvalidCode outcome itself probably produces the same message. Conflict and NetworkError have their own texts, which no test in the file states, so for those I only assert Ok.

The message would otherwise appear in two places, so I am moving it into a private const, InvalidCodeMessage. Success_without_token_counts_as_invalid_and_no_file_is_no_attempt then compares against the constant. Its expectation stays exactly the same string.

Every_waiter_wakes_when_enrollment_succeeds switches to a SequenceClient with a single Success outcome. Its EnrollAsync call now passes "peer" as the peer id instead of repeating "id". At the end it asserts that the single recorded call is ("CODE", "id", "peer", "h"). Nothing about the waiters changes. The comment about the empty code-file path stays true, because that test still uses only EnrollAsync. Here is the same example with both designs. Under the present lines, EnrollAsync("CODE", "id", "id", "h") passes whatever order the coordinator uses. Under the new lines, a coordinator that swapped the middle two arguments would record ("CODE", "peer", "id", "h"), and Assert.Equal would fail on that tuple.

On the client side, the status theory covers an empty agent_token but not a missing one. A 200 with only machine_id most likely deserializes to a null token. That should be a NetworkError, just as the empty string is, and not a Success that carries null. I am adding the row { "machine_id":3 } with NetworkError and widening the summary to "empty or missing". The existing assertions in that theory already require a null AgentToken for non-success rows, and the same exact request body and URL. Malformed JSON is more tempting, but the client may let a parse exception escape instead of mapping it, and I would be guessing. The missing field is the case the comment already reasons about.

A few edge cases. The waiters left pending in the failure theory never complete, and that is fine: nothing awaits them, and they hold no resources beyond the coordinator. Checking IsCompleted straight after an awaited EnrollAsync is not racy, because FixedClient and SequenceClient complete synchronously. By the time EnrollAsync returns, any release the coordinator performs has already happened. The temp file in the retry test is disposed with TempDir as in the existing file test. Every existing check stays, and the changed calls only sharpen what is asserted.

@@ -20,12 +20,19 @@
             NullLogger<EnrollmentClient>.Instance);
 
     /// <summary>
-    /// A 200 with an empty agent_token counts as a network error, not success; 503 is a network
-    /// error and 404 an invalid code.
+    /// The message EnrollAsync reports for an unusable code, shared by every test that checks it.
+    /// </summary>
+    private const string InvalidCodeMessage =
+        "Enrollment code invalid or expired — generate a new one in the portal.";
+
+    /// <summary>
+    /// A 200 with an empty or missing agent_token counts as a network error, not success; 503 is
+    /// a network error and 404 an invalid code.
     /// </summary>
     [Theory]
     [InlineData(200, """{"agent_token":"abc","machine_id":3}""", EnrollOutcomeKind.Success)]
     [InlineData(200, """{"agent_token":"","machine_id":3}""", EnrollOutcomeKind.NetworkError)]
+    [InlineData(200, """{"machine_id":3}""", EnrollOutcomeKind.NetworkError)]
     [InlineData(409, "{}", EnrollOutcomeKind.Conflict)]
     [InlineData(503, "{}", EnrollOutcomeKind.NetworkError)]
     [InlineData(404, "{}", EnrollOutcomeKind.InvalidCode)]
@@ -60,6 +67,21 @@
             => Task.FromResult(outcome);
     }
 
+    /// <summary>
+    /// Returns the given outcomes in order, repeating the last one, and records every call so a
+    /// test can check what the coordinator handed to the client.
+    /// </summary>
+    private sealed class SequenceClient(params EnrollOutcome[] outcomes) : IEnrollmentClient
+    {
+        public List<(string Code, string RustDeskId, string PeerId, string Hostname)> Calls { get; } = [];
+
+        public Task<EnrollOutcome> RedeemAsync(string code, string rustDeskId, string peerId, string hostname, CancellationToken ct)
+        {
+            Calls.Add((code, rustDeskId, peerId, hostname));
+            return Task.FromResult(outcomes[Math.Min(Calls.Count - 1, outcomes.Length - 1)]);
+        }
+    }
+
     [Theory]
     [InlineData(EnrollOutcomeKind.Success, true, false)]
     [InlineData(EnrollOutcomeKind.InvalidCode, false, false)]
@@ -85,6 +107,37 @@
     }
 
     [Fact]
+    public async Task Code_file_kept_after_a_network_error_is_redeemed_on_the_next_attempt()
+    {
+        // The file survives a network error so a later attempt can use it. That attempt must read
+        // the same code, succeed, delete the file and release a waiter pending since before the
+        // failure.
+        using var dir = new TempDir();
+        var codeFile = dir.File("enrollment.code");
+        File.WriteAllText(codeFile, "CODE\n");
+        var client = new SequenceClient(new EnrollOutcome(EnrollOutcomeKind.NetworkError, null),
+            new EnrollOutcome(EnrollOutcomeKind.Success, "tok"));
+        var coordinator = new EnrollmentCoordinator(client, new MemoryTokenStore(), codeFile,
+            NullLogger<EnrollmentCoordinator>.Instance);
+        var waiter = coordinator.WaitUntilEnrolledAsync(default);
+
+        Assert.False(await coordinator.TryAutoEnrollFromFileAsync("id", "peer", "h", default));
+        Assert.True(File.Exists(codeFile));
+        Assert.False(coordinator.IsEnrolled);
+        Assert.False(waiter.IsCompleted);
+
+        Assert.True(await coordinator.TryAutoEnrollFromFileAsync("id", "peer", "h", default));
+        Assert.False(File.Exists(codeFile));
+        Assert.True(coordinator.IsEnrolled);
+        await waiter.WaitAsync(TimeSpan.FromSeconds(5));
+
+        // Both attempts send the code without its trailing newline and the identity in the order
+        // it was given.
+        Assert.Equal(2, client.Calls.Count);
+        Assert.All(client.Calls, call => Assert.Equal(("CODE", "id", "peer", "h"), call));
+    }
+
+    [Fact]
     public async Task Success_without_token_counts_as_invalid_and_no_file_is_no_attempt()
     {
         // The code file path does not exist, so the automatic attempt returns false; EnrollAsync
@@ -93,22 +146,44 @@
             new MemoryTokenStore(), "/nonexistent/enrollment.code", NullLogger<EnrollmentCoordinator>.Instance);
         Assert.False(await coordinator.TryAutoEnrollFromFileAsync("id", "id", "h", default));
         var result = await coordinator.EnrollAsync("CODE", "id", "id", "h", default);
-        Assert.Equal(new VelriVio.Core.Models.EnrollResultDto(false,
-            "Enrollment code invalid or expired — generate a new one in the portal."), result);
+        Assert.Equal(new VelriVio.Core.Models.EnrollResultDto(false, InvalidCodeMessage), result);
     }
 
     [Fact]
     public async Task Every_waiter_wakes_when_enrollment_succeeds()
     {
         // An empty code-file path is enough here because only EnrollAsync is used.
-        var coordinator = new EnrollmentCoordinator(new FixedClient(new EnrollOutcome(EnrollOutcomeKind.Success, "tok")),
+        var client = new SequenceClient(new EnrollOutcome(EnrollOutcomeKind.Success, "tok"));
+        var coordinator = new EnrollmentCoordinator(client,
             new MemoryTokenStore(), "", NullLogger<EnrollmentCoordinator>.Instance);
         // Waiters with and without a timeout are started before enrolling, so one success has to
         // complete all three.
         var waiters = new[] { coordinator.WaitUntilEnrolledAsync(default), coordinator.WaitUntilEnrolledAsync(default) };
         var timed = coordinator.WaitUntilEnrolledAsync(TimeSpan.FromSeconds(5), default);
-        Assert.True((await coordinator.EnrollAsync("CODE", "id", "id", "h", default)).Ok);
+        Assert.True((await coordinator.EnrollAsync("CODE", "id", "peer", "h", default)).Ok);
         await Task.WhenAll(waiters).WaitAsync(TimeSpan.FromSeconds(5));
         Assert.True(await timed);
+        // The code and identity reach the client unchanged and in order.
+        Assert.Equal(("CODE", "id", "peer", "h"), Assert.Single(client.Calls));
+    }
+
+    [Theory]
+    [InlineData(EnrollOutcomeKind.InvalidCode)]
+    [InlineData(EnrollOutcomeKind.Conflict)]
+    [InlineData(EnrollOutcomeKind.NetworkError)]
+    public async Task Failed_enrollment_wakes_no_waiter(EnrollOutcomeKind kind)
+    {
+        // Only success may release a waiter; every other outcome leaves the agent unenrolled and
+        // a pending wait still pending.
+        var coordinator = new EnrollmentCoordinator(new FixedClient(new EnrollOutcome(kind, null)),
+            new MemoryTokenStore(), "", NullLogger<EnrollmentCoordinator>.Instance);
+        var waiter = coordinator.WaitUntilEnrolledAsync(default);
+        var result = await coordinator.EnrollAsync("CODE", "id", "peer", "h", default);
+        Assert.False(result.Ok);
+        if (kind == EnrollOutcomeKind.InvalidCode)
+            Assert.Equal(new VelriVio.Core.Models.EnrollResultDto(false, InvalidCodeMessage), result);
+        Assert.False(coordinator.IsEnrolled);
+        Assert.False(waiter.IsCompleted);
+        Assert.False(await coordinator.WaitUntilEnrolledAsync(TimeSpan.FromMilliseconds(50), default));
     }
 }
